The promotion tests prove that a first download is kept and reused when the remote config version stays the same. Nothing checks the other half of that versioning: when the remote version moves on, the local copy must be replaced by the server's new list. The tests also never cover a downloaded list in which every item's media fails. In that case the view must refuse to play. Both gaps guard the behaviour players actually see, so both want cases. The remote-config cleanup that the download tests share should not be copied by hand into every test.

The file drives the cross-promotion manager through a fake server. Serve writes a config.json, plus one media file per non-null argument, into a folder next to DataDir and returns a file URL for the config. StartGame writes a remote.json with the promotion values, points FirebaseRemoteConfig.FilePath at it, starts the host and steps frames until Config.I.MiniXPromoUrl equals the URL. It then runs ten more frames so the download can finish. The config version in that remote file is fixed at 3.

Because the version is hard-coded, the tests can only describe one side of the versioning rule. StartDownloadsKeepsAndReusesTheConfig shows that with version 3 the config and media are downloaded, and that PlayerPrefs records 3 under "MiniXPromoConfigVersion". It also shows that a third start with the same version keeps serving the local copy after the server has been emptied. What it cannot show is the reverse: a newer version must make the manager fetch the server's list again and overwrite Config.json. If that path broke, players would be stuck on the first promotion list they ever downloaded, and no test would notice.

The second gap concerns a list that downloads fine but has nothing to show. BrokenDownloadFallsBackToEmbedded covers a config download that fails outright. There the embedded list holds 2 items, none available, and Rotated() gives null. RotateSkipsUnshowableAndViewPlaysClicksStops covers a served list where one item's media is missing. No case covers a successfully downloaded list in which every item's media is missing. The view's Play returns a bool, which suggests it is meant to refuse when there is nothing to play, but that refusal is never checked.

For the version test I give StartGame a third parameter, the config version, defaulting to 3. The existing calls StartGame(url, 24) and StartGame(url, 0) then write exactly the same remote.json as today: width 1, height 1, the given hour, version 3, and the URL. The comment above that write says "config version 3", so it has to change to say that the version is the given one, 3 unless stated. I prefer a defaulted parameter to a second helper, because the whole remote file differs only in that one number.

The new test follows the shape of the existing download test. It writes the policy flag into PlayerPrefs.json, serves two items and starts at hour 0 with the default version. It then checks that the saved version is 3 and that the local Config.json mentions "Game 1". Next it deletes the server folder and serves a single item with different media, so config.json at the same URL now lists only g0. It then starts again with version 4. Afterwards the saved version must be 4, and the local Config.json must contain "Game 0" and must not contain "Game 1". Rotated() must give "Game 0". With today's code the version could not even be changed. With the new lines, the second start writes "the_minix_config_version":4 and the expectations above pin down the replacement.

I deliberately do not assert on the contents of g0.mp4 after the bump. Each served item carries "version":1, and that stays the same across both configs. The manager probably decides per item whether to fetch media again, so keeping an unchanged item's old file may well be correct. Asserting the new media text would encode a guess rather than a rule. I also do not assert that g1.mp4 is deleted, for the same reason: the requirement is about the list, not about cleanup of stale media.

One subtlety concerns how StartGame waits. Its SpinUntil condition compares only the URL, and the second start uses the same URL, so the wait probably ends at once. The following Engine.Step(10) is what lets the new version arrive and the download finish. The existing test already relies on this for its second and third starts with the same URL, so the new test rests on the same timing rather than a new one.

For the unshowable case, the new test mirrors RotateSkipsUnshowableAndViewPlaysClicksStops. It starts the host and calls Init(Serve(null, null), 3). Both media URLs point at files that are never written, so both downloads fail. After two frames it reads the private xpromoList by reflection, as BrokenDownloadFallsBackToEmbedded does, and expects 2 items, none Available. It then expects Rotated() to be null. The reflection check distinguishes this case from the embedded fallback only by intent, since both hold two unavailable items. The observable promise is the same either way: nothing is offered.

The view part then creates the MiniXPromo scene and expects Play() to be false. After five frames it expects Playing to be false, "Game 0" to be absent from Host.Describe(), and the video player not to be playing. I leave Click out of this case. With no item shown, what a click should do is not something the current tests define, and asserting on it would invent behaviour.

The cleanup in the existing test's finally block does three things. It writes "{}" to FirebaseRemoteConfig.FilePath, fetches and activates again, and sets FilePath to null. The new version test needs exactly the same cleanup, otherwise its remote values could leak into later tests. I move those three lines into a private static ClearRemote helper placed after StartGame and call it from both finally blocks. The comment that explained the three lines moves onto the helper so it stays true. The order of the statements does not change, so the first test behaves exactly as before.

One edge case deserves a thought. If StartGame throws before FilePath is set, ClearRemote would write to a null path and throw from the finally block. The same is true of the current inline code. I keep that behaviour rather than adding a guard, since changing it is not what this work is about.

Serve itself needs no change. It already creates the "-server" folder if missing and writes whatever items it is given. The version test deletes the folder before serving again, just as the existing test does, so no stale v1 file from the first serve is left on the server.

The header comment lists what the tests cover, so it should also mention the newer version replacing the local copy and a downloaded list with nothing showable. Otherwise it would undersell the file. The Rotated helper and the other tests are left as they are. No assertion is loosened: every existing check keeps its values, and the default version keeps 3 where it was.

What the new cases pin down is that a bumped remote version rewrites the saved version and the local Config.json to the server's current list. They also pin down that a successfully downloaded list with no playable media leaves rotation empty and the view idle, with no video and no "Game 0" title on screen.

@@ -3,8 +3,9 @@
  * files next to DataDir and returns a file URL, and StartGame(url, hour) feeds that URL and a
  * start hour through the remote config. The tests cover the download and the versioned local copy,
  * the fallback to the embedded list when the download fails, rotation that skips items whose media
- * failed, and the promo view playing, clicking and stopping. Rotated runs frames after Rotate so
- * its result can be read.
+ * failed, and the promo view playing, clicking and stopping. They also cover a newer config
+ * version replacing the local copy, and a downloaded list whose media all fail leaving nothing to
+ * rotate or play. Rotated runs frames after Rotate so its result can be read.
  */
 using Path = System.IO.Path;
 using System;
@@ -48,13 +49,13 @@
             return MiniXPromoManager.I.ShowableOne;
         }
 
-        // Starts the game with the promotion's remote values, from the given hour, and runs frames past their arrival.
-        private void StartGame(string url, int hour)
+        // Starts the game with the promotion's remote values, from the given hour and config version, and runs frames past their arrival.
+        private void StartGame(string url, int hour, int version = 3)
         {
             var remote = Path.Combine(DataDir, "remote.json");
-            // Width and height 1, config version 3, and the given start hour; the URL points at
-            // the fake server.
-            File.WriteAllText(remote, $"{{\"the_minix_banner_width\":1,\"the_minix_banner_height\":1,\"the_minix_banner_start_hour\":{hour},\"the_minix_config_version\":3,\"the_minix_config_url\":\"{url}\"}}");
+            // Width and height 1, the given config version (3 unless stated), and the given start
+            // hour; the URL points at the fake server.
+            File.WriteAllText(remote, $"{{\"the_minix_banner_width\":1,\"the_minix_banner_height\":1,\"the_minix_banner_start_hour\":{hour},\"the_minix_config_version\":{version},\"the_minix_config_url\":\"{url}\"}}");
             FirebaseRemoteConfig.FilePath = remote;
             Host.Start(DataDir);
             // Each poll steps the engine, so frame-driven fetching moves forward while waiting up
@@ -64,6 +65,15 @@
             Engine.Step(10);
         }
 
+        // Emptying the remote file and fetching again clears the promotion values; the static
+        // path is then reset so other tests read no remote file.
+        private static void ClearRemote()
+        {
+            File.WriteAllText(FirebaseRemoteConfig.FilePath, "{}");
+            FirebaseRemoteConfig.DefaultInstance.FetchAndActivateAsync().Wait();
+            FirebaseRemoteConfig.FilePath = null;
+        }
+
         [Fact]
         public void StartDownloadsKeepsAndReusesTheConfig()
         {
@@ -95,11 +105,37 @@
             }
             finally
             {
-                // Emptying the remote file and fetching again clears the promotion values; the
-                // static path is then reset so other tests read no remote file.
-                File.WriteAllText(FirebaseRemoteConfig.FilePath, "{}");
-                FirebaseRemoteConfig.DefaultInstance.FetchAndActivateAsync().Wait();
-                FirebaseRemoteConfig.FilePath = null;
+                ClearRemote();
+            }
+        }
+
+        [Fact]
+        public void NewerVersionReplacesTheLocalCopy()
+        {
+            Directory.CreateDirectory(DataDir);
+            File.WriteAllText(Path.Combine(DataDir, "PlayerPrefs.json"), "{\"PolicyDate\":1}");
+            var url = Serve("video0", "video1");
+            try
+            {
+                StartGame(url, 0);
+                var local = MiniXPromoManager.Directory;
+                Assert.Equal(3, PlayerPrefs.GetInt("MiniXPromoConfigVersion"));
+                Assert.Contains("Game 1", File.ReadAllText(local + "Config.json"));
+
+                // The server now lists only the first item under a newer version: the local
+                // copy is expected to follow it.
+                Directory.Delete(DataDir + "-server", true);
+                Serve("fresh0");
+                StartGame(url, 0, 4);
+                Assert.Equal(4, PlayerPrefs.GetInt("MiniXPromoConfigVersion"));
+                var config = File.ReadAllText(local + "Config.json");
+                Assert.Contains("Game 0", config);
+                Assert.DoesNotContain("Game 1", config);
+                Assert.Equal("Game 0", Rotated().title);
+            }
+            finally
+            {
+                ClearRemote();
             }
         }
 
@@ -145,5 +181,26 @@
             Assert.False(view.Playing);
             Assert.False(MiniXPromoManager.I.VideoPlayer.isPlaying);
         }
+
+        [Fact]
+        public void NothingShowableLeavesTheViewIdle()
+        {
+            Host.Start(DataDir);
+            // The config downloads, but neither item has media, so nothing can be shown.
+            MiniXPromoManager.I.Init(Serve(null, null), 3);
+            Engine.Step(2);
+            var list = (MiniXPromoList)typeof(MiniXPromoManager).GetField("xpromoList", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(MiniXPromoManager.I);
+            Assert.Equal(2, list.items.Count);
+            Assert.All(list.items, i => Assert.False(i.Available));
+            Assert.Null(Rotated());
+
+            var view = Scenes.Make<MiniXPromoView>("MiniXPromo");
+            // Play is expected to refuse, so no title reaches the screen and no video starts.
+            Assert.False(view.Play());
+            Engine.Step(5);
+            Assert.False(view.Playing);
+            Assert.DoesNotContain("Game 0", Host.Describe());
+            Assert.False(MiniXPromoManager.I.VideoPlayer.isPlaying);
+        }
     }
 }
